The schema-taking constructor of the mailbox mapping configures every column, both child collections and the ignored property in one uninterrupted run of well over a hundred statements. Nothing in it shows where retention settings end and quotas or archive settings begin, so adding a column for a new Exchange setting, or checking how an existing one is mapped, means scanning the whole block. The mapping should be organised into clearly named areas that the constructor runs in turn. Every table name, column name, type, nullability, length, key, relationship and ignored property must stay exactly as it is today.

Today the schema-taking constructor does everything in one flat sequence. It calls ToTable and HasKey, maps Id as the identity column IDExchangeMailbox, then configures one Property after another. These run from ServerId through ActiveSyncEnabled, followed by the two required one-to-many relationships and finally Ignore for ExchangeGuid. The statements are correct. The problem is that they are impossible to navigate. The only structure comes from a handful of comments, and several of those point at other parts of the run ("below", "the same text-quota pattern", "the same SmallDateTime mapping as the retention dates"). That tells me the reader is already expected to hunt through the block to understand any one line.

I want the constructor to read as a table of contents. It keeps the decisions that belong to the table as a whole: table name and schema, the key, the identity column, and the fact that ExchangeGuid has no column. After those it calls one private method per area of the mailbox. Each method holds the Property calls for its area. A final method holds the two HasMany configurations for statistics and addresses.

The cheapest way to get there is to leave almost every Property line exactly where it is. I only insert method boundaries between existing runs. The statements keep their current indentation inside the new methods, so none of them needs rewriting. The file keeps its order, and the existing comments still sit directly above the lines they describe. The "From here on, IsOptional makes each column nullable" remark stays true, because every column mapped after it in the file is still optional. The same holds for the "below" and "the same ... as" references, which still read correctly in file order.

I cut the run at points where the neighbouring columns already belong together. The first area covers ServerId, DisplayName, Identity, Database, the two sent-item copy flags, MailboxProvisioningPreferences, DeliverToMailboxAndForward and the three public folder hierarchy flags. The second covers retention and holds: UseDatabaseRetentionDefaults, RetainDeletedItemsUntilBackup, the litigation, single-item and retention hold flags, their dates, comment, URL, owner and duration, and the managed folder and retention policies. The third starts at AddressBookPolicy and runs through the send, receive and recoverable items quotas to RecipientLimits. The fourth starts at IsResource and covers resource and linked-account settings, the SCL thresholds, antispam and quota defaults, the warning and rules quotas, Office, UM, the sender limits and the policy and plan columns. The fifth starts at ArchiveGuid and covers the archive, text messaging, S/MIME, immutable id, creation and soft-delete state, addressing, size limits and the client access flags.

Only one spot among the Property lines needs lines to move. UseDatabaseRetentionDefaults and RetainDeletedItemsUntilBackup currently sit just before DeliverToMailboxAndForward and the hierarchy flags. Those four flags have nothing to do with retention. If I left the two retention lines in place, either the retention area would begin with four unrelated flags or the general area would end with two retention settings. So I move those two lines down past the boundary, where they open the retention method next to LitigationHoldEnabled. I do not move anything else, even where a column sits a little awkwardly in its area, such as RetainDeletedItemsFor among the mailbox settings. Reshuffling every line into a perfect grouping would touch almost the whole block for no behavioural gain and would bury the history of each line.

The Ignore call for ExchangeGuid, with its explanatory comment, moves up into the constructor after the section calls. Whether a property has a column at all is a decision about the table, just like ToTable and HasKey, and it is the first thing I would look for when a value seems to go missing after a reload. The relationships method then contains only the two HasMany configurations and their comments, unchanged.

I also considered typed helper methods: one for optional NVarChar columns with a length, one for optional Bit columns, and so on. That would shrink each line, but it would rewrite every statement in the mapping. Worse, the helpers would need the CLR type of each property. The Bit, SmallDateTime and UniqueIdentifier columns, and every Int column except Id and ServerId, are marked IsOptional, so they are probably nullable value types, but the entity class would have to be checked before committing to signatures that only compile for nullable types. The string columns are safe to type, but helping only those would leave the file half in one style and half in another. Wrapping the runs in #region blocks was the other obvious option. Regions fold in an editor, but they give the constructor no named calls to read, and a reviewer still has to scroll.

The new methods are private and non-virtual, so calling them from the constructor carries none of the usual risk of calling overridable members during construction. The base LsEntityTypeConfiguration constructor has already run by the time the body executes, so Property, HasMany, Ignore and GetDbType are just as usable from the helpers as they were inline. The helpers are instance methods on the same configuration object, so each call still configures this entity type.

The order in which the fluent calls run does not matter to Entity Framework's model builder. A property's configuration is keyed by the property, not by call order. Ignore still runs at the very end of the sequence, after the Property and HasMany calls, so its position changes nothing. ExchangeGuid is never passed to Property anywhere, so there is no conflict between ignoring it and configuring it. Column order in the generated table follows the entity's property declaration order rather than configuration order, so a database created from this model gets the same layout too.

Two concrete cases show that behaviour stays the same. UseDatabaseRetentionDefaults currently maps to column UseDatabaseRetentionDefaults, with the type GetDbType returns for Bit, and is optional. After the change the identical chain runs inside MapRetentionColumns, so the column name, type and nullability are unchanged. DisplayName currently maps to DisplayName as a required NVarChar with a maximum length of 256. It now runs inside MapGeneralColumns with the same chain, so a mailbox with a null DisplayName is still rejected and a 300-character name still exceeds the configured length.

For the relationships, Statistics and Addresses are still configured with HasMany, WithRequired and HasForeignKey on MailboxId. The comment about the default cascade-delete convention still applies word for word, because the calls themselves are untouched. Both constructors still produce the same mapping and differ only in the schema, and the constructor's own summary remains accurate: it still builds the whole mapping, and only ToTable depends on the argument.

Nothing outside the class can see the change. Both public constructors keep their signatures, the class keeps its name and base type, and all the new members are private. Any context that registers this map, with or without a schema, gets the same model.

A test should pin that down by building a model for a context that registers the map. It should then assert a sample of facets from every area: the IDExchangeMailbox identity key, DisplayName required at 256, one Bit column from each method as nullable, ArchiveGuid present and nullable, the two required associations on MailboxId, and no column for ExchangeGuid. Ideally it also compares the full list of mapped column names against the current list, so a section method that is written but never called from the constructor fails loudly.

@@ -39,6 +39,25 @@
             // IDExchangeMailbox differs from the property name, so raw SQL must use the column
             // name.
             Property(x => x.Id).HasColumnName("IDExchangeMailbox").HasColumnType(GetDbType(DbDataType.Int)).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // The remaining columns are configured area by area; the order of these calls does
+            // not affect the resulting model.
+            MapGeneralColumns();
+            MapRetentionColumns();
+            MapMailboxSettingColumns();
+            MapResourceAndFilteringColumns();
+            MapArchiveAndLifecycleColumns();
+            MapRelationships();
+            // ExchangeGuid has no column. Its value is not saved, and it is at its default after a
+            // mailbox is loaded from the database. Because it is unmapped, LINQ to Entities
+            // queries that filter or sort on it cannot be translated to SQL.
+            Ignore(x => x.ExchangeGuid);
+        }
+        /// <summary>
+        /// Maps the server link, display name, identity, database placement, the sent-item copy
+        /// flags, provisioning preferences, and the delivery and public folder hierarchy flags.
+        /// </summary>
+        private void MapGeneralColumns()
+        {
             // ServerId is a required int stored as IDExchangeServer. No navigation to a server is
             // configured here, so this map declares no relationship for it.
             Property(x => x.ServerId).HasColumnName("IDExchangeServer").HasColumnType(GetDbType(DbDataType.Int)).IsRequired();
@@ -54,12 +73,19 @@
             // MailboxProvisioningPreferences allows 1024 characters, four times the 256 used by
             // most text columns here.
             Property(x => x.MailboxProvisioningPreferences).HasColumnName("MailboxProvisioningPreferences").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)1024);
-            Property(x => x.UseDatabaseRetentionDefaults).HasColumnName("UseDatabaseRetentionDefaults").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
-            Property(x => x.RetainDeletedItemsUntilBackup).HasColumnName("RetainDeletedItemsUntilBackup").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.DeliverToMailboxAndForward).HasColumnName("DeliverToMailboxAndForward").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.IsExcludedFromServingHierarchy).HasColumnName("IsExcludedFromServingHierarchy").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.IsHierarchyReady).HasColumnName("IsHierarchyReady").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.IsHierarchySyncEnabled).HasColumnName("IsHierarchySyncEnabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
+        }
+        /// <summary>
+        /// Maps retention defaults, the litigation, single item and retention holds with their
+        /// dates, comment, owner and duration, and the managed folder and retention policies.
+        /// </summary>
+        private void MapRetentionColumns()
+        {
+            Property(x => x.UseDatabaseRetentionDefaults).HasColumnName("UseDatabaseRetentionDefaults").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
+            Property(x => x.RetainDeletedItemsUntilBackup).HasColumnName("RetainDeletedItemsUntilBackup").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.LitigationHoldEnabled).HasColumnName("LitigationHoldEnabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.SingleItemRecoveryEnabled).HasColumnName("SingleItemRecoveryEnabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.RetentionHoldEnabled).HasColumnName("RetentionHoldEnabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
@@ -80,6 +106,13 @@
             Property(x => x.LitigationHoldDuration).HasColumnName("LitigationHoldDuration").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)50);
             Property(x => x.ManagedFolderMailboxPolicy).HasColumnName("ManagedFolderMailboxPolicy").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
             Property(x => x.RetentionPolicy).HasColumnName("RetentionPolicy").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
+        }
+        /// <summary>
+        /// Maps the address book and calendar options, security and forwarding settings, language
+        /// and offline address book, and the send, receive and recoverable items quotas.
+        /// </summary>
+        private void MapMailboxSettingColumns()
+        {
             Property(x => x.AddressBookPolicy).HasColumnName("AddressBookPolicy").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
             Property(x => x.CalendarRepairDisabled).HasColumnName("CalendarRepairDisabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.ExchangeSecurityDescriptor).HasColumnName("ExchangeSecurityDescriptor").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
@@ -101,6 +134,13 @@
             Property(x => x.DowngradeHighPriorityMessagesEnabled).HasColumnName("DowngradeHighPriorityMessagesEnabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.ProtocolSettings).HasColumnName("ProtocolSettings").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
             Property(x => x.RecipientLimits).HasColumnName("RecipientLimits").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)50);
+        }
+        /// <summary>
+        /// Maps resource and linked account settings, the SCL thresholds, antispam and quota
+        /// defaults, the warning and rules quotas, sender limits, and the assigned policies.
+        /// </summary>
+        private void MapResourceAndFilteringColumns()
+        {
             Property(x => x.IsResource).HasColumnName("IsResource").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.IsLinked).HasColumnName("IsLinked").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.IsShared).HasColumnName("IsShared").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
@@ -138,6 +178,13 @@
             Property(x => x.RoleAssignmentPolicy).HasColumnName("RoleAssignmentPolicy").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)100);
             Property(x => x.SharingPolicy).HasColumnName("SharingPolicy").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
             Property(x => x.MailboxPlan).HasColumnName("MailboxPlan").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
+        }
+        /// <summary>
+        /// Maps the archive, text messaging and certificate settings, creation and soft-delete
+        /// state, addressing, size limits, recipient type and the client access flags.
+        /// </summary>
+        private void MapArchiveAndLifecycleColumns()
+        {
             // ArchiveGuid uses the UniqueIdentifier type and is optional, so a mailbox without an
             // archive can store null here.
             Property(x => x.ArchiveGuid).HasColumnName("ArchiveGuid").HasColumnType(GetDbType(DbDataType.UniqueIdentifier)).IsOptional();
@@ -175,6 +222,12 @@
             Property(x => x.OWAEnabled).HasColumnName("OWAEnabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
             Property(x => x.JournalRecipient).HasColumnName("JournalRecipient").HasColumnType(GetDbType(DbDataType.NVarChar)).IsOptional().HasMaxLength((int?)256);
             Property(x => x.ActiveSyncEnabled).HasColumnName("ActiveSyncEnabled").HasColumnType(GetDbType(DbDataType.Bit)).IsOptional();
+        }
+        /// <summary>
+        /// Maps the child collections that hang off a mailbox through MailboxId.
+        /// </summary>
+        private void MapRelationships()
+        {
             // One mailbox has many ExchangeMailboxStatistics rows, each with a required MailboxId
             // foreign key. No navigation back to the mailbox is configured on the statistics side.
             // Under EF's default conventions a required one-to-many relationship deletes with
@@ -184,10 +237,6 @@
             // MailboxId. Each address row must point to an existing mailbox, and the same default
             // cascade delete applies.
             HasMany<ExchangeMailboxAddress>(x => x.Addresses).WithRequired().HasForeignKey(x => x.MailboxId);
-            // ExchangeGuid has no column. Its value is not saved, and it is at its default after a
-            // mailbox is loaded from the database. Because it is unmapped, LINQ to Entities
-            // queries that filter or sort on it cannot be translated to SQL.
-            Ignore(x => x.ExchangeGuid);
         }
     }
 }
